Running the clean-up command on the debug reference view asks the setting to drop its invalid references, yet the view's list keeps every entry it had when it was opened. The user cannot tell whether the clean-up did anything. After the command runs, an open view should show the references the setting still holds, with source names looked up afresh. Existing users of the list must keep working.

The constructor projects Setting.RefSources into ReferenceInfo objects, calls ToList and stores the result in ReferenceInfos. That is the only time the property is filled. OnCleanUpInvalidReferenceCommandExecuted calls CleanUpInvalidReference on the setting and returns without touching the list. The header comment even says the list does not follow later changes to the sources. That is reasonable for changes made elsewhere, but not for a change this view model itself asks for.

Take a setting with two entries, item ids "A" and "B", where the clean-up removes "B" from RefSources. Today ReferenceInfos holds both before the command and both after it, so the stale row for "B" stays until a new view model is built. With the rebuild in the handler, the list holds only "A" afterwards. If the clean-up removes nothing, the list still has two entries, but they are new ReferenceInfo objects with names resolved again, so a selection in the view is probably lost. I accept that, because a name resolved before the clean-up may be out of date as well.

Refilling the list is not enough by itself: a plain List raises no notification, so a bound control would probably go on showing the old rows. Assigning a new list to the property has the same weakness unless a property change is raised, and nothing here shows how the ViewModel base does that. ObservableCollection would notify, but it would change the public type of ReferenceInfos and could break code that relies on List. I therefore keep the declared type and back it with a small private list that also implements INotifyCollectionChanged and raises one Reset after its contents are replaced. WPF collection views listen for that interface on the source object itself, whatever type the property declares.

The projection moves into one helper used by both the constructor and the handler, so the two cannot drift apart. The helper finishes with ToList, so the new entries exist before the old ones are cleared; if a name lookup throws, the previous contents survive. Setting is still assigned before the first fill, which the constructor comment asks for. The handler keeps its null-conditional call, and the rebuild can use Setting directly because the constructor already dereferences it. DebugReferenceControl takes its DataContext as this view model and its items as ReferenceInfo, and both still hold. The header comment has to change, since names are now resolved a second time after a clean-up.

A test should use a setting whose clean-up removes one of two sources, execute the command, and check that only the remaining item id is in ReferenceInfos. It should also check that the list instance is the same one as before and that it raised exactly one Reset. I assume CleanUpInvalidReference updates RefSources before it returns; that is probably so but still has to be checked, because a deferred clean-up would make the rebuild read the old entries.

@@ -3,12 +3,13 @@
  * setting to clean up invalid references. The constructor turns each entry of Setting.RefSources
  * into a ReferenceInfo. Each entry keeps its item id, description and source id, plus a readable
  * source name from GetFullName. GetFullName picks a lookup by the kind of source id and asks the
- * matching service from ServiceManager. Names are resolved once, at construction, so the list does
- * not follow later changes to the sources or the services.
+ * matching service from ServiceManager. The list is built at construction and rebuilt after the
+ * clean-up command has run; it does not follow other changes to the sources or the services.
  */
 namespace DALMELIO.Presentation.ViewModels
 {
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Linq;
     using DALMELIO.Core;
     using DALMELIO.Infrastructure.Commands;
@@ -25,8 +26,8 @@
             this.Setting = inputSetting;
 
             // GetFullName reads Setting when it resolves group-input ids, so Setting is assigned
-            // before this projection runs.
-            this.ReferenceInfos = this.Setting.RefSources.Select(x => new ReferenceInfo(x.Value.ItemId, x.Value.Info, x.Value.SourceId, this.GetFullName(x.Value.SourceId))).ToList();
+            // before the list is filled.
+            this.referenceInfos.ReplaceAll(this.CreateReferenceInfos());
             this.CleanUpInvalidReferenceCommand = new ButtonCommand("CleanUpInvalidReference", this.OnCleanUpInvalidReferenceCommandExecuted);
         }
 
@@ -34,11 +35,32 @@
 
         public IInputSetting Setting { get; }
 
-        public List<ReferenceInfo> ReferenceInfos { get; private set; }
+        public List<ReferenceInfo> ReferenceInfos => this.referenceInfos;
+
+        private readonly ReferenceInfoList referenceInfos = new ReferenceInfoList();
 
         private void OnCleanUpInvalidReferenceCommandExecuted(object obj)
         {
             this.Setting?.CleanUpInvalidReference();
+            this.referenceInfos.ReplaceAll(this.CreateReferenceInfos());
+        }
+
+        private List<ReferenceInfo> CreateReferenceInfos()
+        {
+            return this.Setting.RefSources.Select(x => new ReferenceInfo(x.Value.ItemId, x.Value.Info, x.Value.SourceId, this.GetFullName(x.Value.SourceId))).ToList();
+        }
+
+        // A List that tells bound views when its contents have been replaced.
+        private sealed class ReferenceInfoList : List<ReferenceInfo>, INotifyCollectionChanged
+        {
+            public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+            public void ReplaceAll(List<ReferenceInfo> infos)
+            {
+                this.Clear();
+                this.AddRange(infos);
+                this.CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
         }
 
         protected override void OnClean()
